An attribute added to a custom attribute set under a name with capitals shows up on enumeration but cannot be reached by name: reading it throws, the containment check says no, removal does nothing, and assigning to it creates a second entry. Please let reading, assigning, checking and removing work on such attributes whatever the case of the name. Assigning should replace the entry found, and removing a name should clear every spelling of it. Adding must behave as now, names must keep their spelling, and lower-case entries must still win.

The set has two ideas of what a key is. Add stores an attribute under its Name exactly as it stands, while the indexer, Contains and Remove all lower-case the requested name with the invariant culture and go straight to the table. The two agree only when the added Name happens to be lower-case already. The comment at the top of the file says as much, so this is a known gap in what the set can do, and the class summary, which promises that lookups ignore case, is not true for such entries.

Take a set where "Layout" is added with the value "wide". Reading this["Layout"] lower-cases the name to "layout", the table returns null for that key, and taking Value from it throws a NullReferenceException. Contains("Layout") is false and Remove("Layout") leaves the entry in place. Assigning this["Layout"] = "narrow" stores a new attribute under "layout" beside the old one, so enumeration then yields both values. Area and Page each create one of these sets for their custom attributes, so the gap applies to attributes on both.

The obvious fix is to lower-case the key inside Add, but I do not want that. A set that accepts "Layout" and "layout" side by side today would start throwing on the second one. The class is also marked Serializable, so saved data may well hold tables with mixed-case keys, and a change to Add does nothing for those. Switching the Hashtable to a case-insensitive comparer has the same collision problem, and it would probably alter what gets serialized too. I therefore leave the stored keys alone and put the tolerance on the lookup side.

The lookup goes into one private helper, ResolveKey, which turns a requested name into the key actually in the table. It lower-cases the name as the lookups do now and returns that if the table has it. Only when that misses does it walk the keys, comparing each one lower-cased with the same culture. A name that has a lower-case entry therefore resolves exactly as it does at present, with no scan at all. A miss costs a pass over the keys, which I accept because these sets are probably small.

Since Add can still store several spellings, the helper needs a rule for choosing among them. Taking the first match in the walk would depend on the Hashtable's own order, so I take the smallest key in ordinal order instead: with "Layout" and "LAYOUT" both present, "LAYOUT" is chosen. I considered preferring the exact spelling that was asked for, but then a value assigned through this["layout"] could go to one entry while this["Layout"] read another. Making the choice depend only on the lower-cased name means every spelling reads back what any spelling last assigned.

When nothing matches, the helper returns the lower-cased name, not null. That matters for the getter: indexing a Hashtable with null raises ArgumentNullException, whereas an absent key yields null and the NullReferenceException that readers get today. It also gives the setter the right key for a fresh entry, so assigning "Layout" in an empty set still stores it under "layout".

In the setter I resolve the key once and use it both for the table and for the new CustomAttribute. In the example, assigning "narrow" now overwrites the "Layout" entry, and the set still holds one attribute. Passing the resolved key to the constructor is meant to keep the spelling the attribute was added with. CustomAttribute probably keeps the name it is given as it stands, and that should be checked, though the table key is right either way.

Remove needs more than a swapped key. At present, once Remove(name) has run, Contains(name) is always false, because both look at a single key. If Remove dropped only the resolved entry, a set with "layout" and "Layout" would still report the name as contained afterwards, and the removed value would give way to an older one. So Remove repeats until no spelling is left. It resolves the key afresh on each pass and does not delete inside an enumeration, which a Hashtable does not allow. An absent name makes the loop body run zero times and is still ignored. Remove by attribute passes its Name on, so it gains the same reach, and its comment has to say so.

Contains only needs the resolved key. The file header and the class summary both describe how names are matched, and both must now say that entries are stored as spelled by Add and found in any case.

A test should add "Layout" with "wide" and expect "wide" from "layout", "Layout" and "LAYOUT", then assign "narrow" and expect a count of one. It should add "layout" beside "Layout" and check that the lower-case value is read and that one Remove clears both. It should also pin that two mixed-case spellings give the ordinal-first one, that assigning to an empty set stores a lower-case key, and that reading an absent name still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Stores named string attributes in a Hashtable keyed by attribute name, handing out values by
- * name and attribute objects on enumeration. The indexer, Contains and Remove lower-case the name
- * with the invariant culture before looking it up, while Add keys by the attribute's Name as it
- * stands, so those lookups reach an entry only when its Name is already lower-case. A static
+ * name and attribute objects on enumeration. Add keys by the attribute's Name as it stands, so
+ * names that differ only in case can sit side by side. The indexer, Contains and Remove ignore
+ * case under the invariant culture: they reach an entry however its Name is spelled, and a
+ * lower-case entry is preferred when there are several. A static
  * constructor registers one adapter factory for this type and for the Sdk CustomAttributeSet
  * before first use.
  */
@@ -18,7 +19,8 @@
 	using Calbelia.ExtensionInterface;
 
 	/// <summary>
-	/// Attributes keyed by lower-cased name, so lookups ignore case and one name holds one value.
+	/// Attributes keyed by name. Add keeps the spelling it is given, and lookups by name ignore
+	/// case.
 	/// </summary>
 	[Serializable]
 		internal sealed class CustomAttributeSet: AdaptableObject, ICustomAttributeSet
@@ -68,11 +70,13 @@
 			get {
 				// Reading a name that is absent throws, since the table returns null; check
 				// Contains first.
-				return ((ICustomAttribute)CustomAttributes[name.ToLower(CultureInfo.InvariantCulture)]).Value;
+				return ((ICustomAttribute)CustomAttributes[ResolveKey(name)]).Value;
 			}
 			set {
-				// Setting replaces any existing entry, unlike Add.
-				CustomAttributes[name.ToLower(CultureInfo.InvariantCulture)] = new CustomAttribute(name.ToLower(CultureInfo.InvariantCulture), value);
+				// Setting replaces the entry that reading this name would find, unlike Add, and
+				// keeps its key. Without such an entry the name is stored lower-cased.
+				string key = ResolveKey(name);
+				CustomAttributes[key] = new CustomAttribute(key, value);
 			}
 		}
 
@@ -87,7 +91,7 @@
 
 		public bool Contains(string name) 
 		{
-			return CustomAttributes.Contains(name.ToLower(CultureInfo.InvariantCulture));
+			return CustomAttributes.Contains(ResolveKey(name));
 		}
 
 		public void Add(ICustomAttribute attribute)
@@ -103,14 +107,21 @@
 
 		public void Remove(ICustomAttribute attribute)
 		{
-			// Removes whatever entry has this name, even if it is a different object; a name that
-			// is absent is ignored.
+			// Removes every entry with this name in any case, even if it is a different object; a
+			// name that is absent is ignored.
 			Remove(attribute.Name);
 		}
 
 		public void Remove(string name)
 		{
-			CustomAttributes.Remove(name.ToLower(CultureInfo.InvariantCulture));
+			// Add may have stored several spellings of the name; all of them go, so that Contains
+			// is false afterwards.
+			string key = ResolveKey(name);
+			while (CustomAttributes.Contains(key))
+			{
+				CustomAttributes.Remove(key);
+				key = ResolveKey(name);
+			}
 		}
 
 		public void Clear()
@@ -130,6 +141,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the key an attribute is stored under, whatever the case of the given name. A
+		/// lower-case key wins; failing that, the matching key that is first in ordinal order, so
+		/// the choice does not depend on the Hashtable's own order. When no key matches, the
+		/// lower-cased name is returned.
+		/// </summary>
+		private string ResolveKey(string name)
+		{
+			string lowerName = name.ToLower(CultureInfo.InvariantCulture);
+			if (CustomAttributes.Contains(lowerName))
+				return lowerName;
+
+			string match = null;
+			foreach (string key in CustomAttributes.Keys)
+			{
+				if (key.ToLower(CultureInfo.InvariantCulture) != lowerName)
+					continue;
+
+				if (match == null || string.CompareOrdinal(key, match) < 0)
+					match = key;
+			}
+
+			return match == null ? lowerName : match;
+		}
+
 		private Hashtable CustomAttributes {
 			get {
 				return m_customAttributeSet;
